When an instrument search finds exactly one device, its port goes straight into the port setting. When it finds several, the user has to read the port from the results and type it in by hand, which is tedious and easy to get wrong. Double-clicking an instrument in the results should make its port the configured one. A double-click on the column headers, or on an entry without a numeric port, should change nothing.

The end of the search handler binds the found instruments to MelveNexList and then handles one situation only: when the count is exactly 1, it parses that instrument's port and assigns it to textEditPortNumber.EditValue. According to the comment there, this raises the port handler, which stores the value in the row. With two or more instruments the block is skipped and the port editor keeps whatever it held. The data the user needs is already in the grid, but the search handler gives no way of picking from it. That is the gap.

Automatically taking the first of several would be wrong, because the order of the results says nothing about which device the user means. The choice has to be theirs, and a double-click on a row is the usual gesture for it. A plain selection change would be too eager: binding a new list can select a row by itself, so the port could be overwritten without anyone choosing. I subscribe to CellDoubleClick in the constructor right after InitializeComponent, when the grid exists. The constructor's parameters stay as they are, so the driver property that builds a new control on each access is unaffected. The grid is probably a standard DataGridView, since it is filled through DataSource with a plain list; that should be confirmed against the designer part, because the event and its argument type depend on it.

Suppose the editor shows 1 and a search finds two instruments with ports "3" and "7". Under the present lines the count is 2, nothing is assigned, and the editor still shows 1 until someone types. Under the new lines the search itself still leaves 1 in place, but a double-click on the second row reads its bound item, parses "7" and assigns 7 to the editor. That is the same assignment the single-instrument case uses, so the value reaches the configuration by the same route. With a single instrument on port "3", the search goes on filling in 3 as before.

Double-clicking a column header raises the same event with a row index of -1, and indexing Rows with that would throw, so the handler returns early on a negative index. A double-click on a row header has a valid row index and works like any other cell in the row. I read the item through DataBoundItem instead of a cell, so the column order does not matter. For the port I use int.TryParse, not the int.Parse of the search path: a port such as "COM4", or a missing one, then leaves the editor alone instead of throwing out of a mouse click. I leave the int.Parse for the single result unchanged, since how a search should treat a malformed port is a separate question.

A test should bind two instruments and check that the editor is unchanged right after the search, that double-clicking the second row sets both the editor and the stored port number to 7, and that a header double-click or a non-numeric port changes neither.

@@ -44,6 +44,8 @@
             spectroMessageBoxHelper = aSpectroMessageBoxHelper;
             permissionValidator = aPermissionValidator;
             InitializeComponent();
+            // When a search lists several instruments, the user picks one by double-clicking it.
+            MelveNexList.CellDoubleClick += MelveNexListCellDoubleClick;
 
             // The `as` cast leaves this null when the passed DataSet is of another type.
             melveNexConfigDs = configuration as MelveNexConfigDS;
@@ -244,12 +246,30 @@
             }
             MelveNexList.DataSource = instrumentsFound;
             if (instrumentsFound.Count == 1) {
+                // Several instruments leave the port alone until the user double-clicks one of
+                // them; see MelveNexListCellDoubleClick.
                 // With exactly one instrument, its port must be numeric for int.Parse; setting
                 // EditValue raises the port handler, which stores it in the row.
                 textEditPortNumber.EditValue = int.Parse(instrumentsFound[0].Port!);
             }
             Cursor = cursor;
         }
+
+        /// <summary>
+        /// Puts the port of the double-clicked instrument into the port editor, whose change
+        /// handler stores it in the row. An instrument without a numeric port is ignored, so the
+        /// editor keeps its current value.
+        /// </summary>
+        private void MelveNexListCellDoubleClick(object? sender, DataGridViewCellEventArgs e) {
+            // The column headers report row index -1.
+            if (e.RowIndex < 0) {
+                return;
+            }
+            if (MelveNexList.Rows[e.RowIndex].DataBoundItem is MelveNexDeviceInfo instrument
+                && int.TryParse(instrument.Port, out int port)) {
+                textEditPortNumber.EditValue = port;
+            }
+        }
 #nullable restore
     }
 }
